The native library's routine that turns raw ID card data back into a photo file and card fields is declared in the reader class but cannot be reached from outside it. A caller who has read a card into an IDCardInfoBuffer has no way to get the photo or the fields from those bytes. Please expose this decoding so callers can produce the photo from raw data they already hold. It should work directly from the buffer that the buffered read fills. Bad input, meaning a missing array or a length that does not fit the array, should give false rather than reach the native code.

The class declares DataToPic as a private extern that takes an image file name, a ref IDCardInfo, a byte array and an Int32 length. No public method calls it. Every other native entry point has a public static wrapper. This one is the gap: raw card data that a caller holds, such as the databuff filled by ReadCardInfoToBuffer, can be captured but never decoded into a picture through this class. ReadCard2 even builds an IDCardInfoBuffer, lets the native side fill it, and then discards it. The raw bytes are clearly treated as something the library can work with, but the class offers nothing that works with them.

I want one public entry point that forwards to DataToPic. It should follow the shape of the existing wrappers: a static bool method, the struct passed by ref, and exceptions turned into false. The ref IDCardInfo matters. As with ParseIDCard and ReadIDCard, the struct is copied out and back, so whatever fields the native decoder probably fills reach the caller as well as the image file. I will name the method DecodeCardData, since it does more than write a picture.

The main hazard is the length argument. The array goes to native code as a pointer to its first element, and the length tells the native side how far to read. If the length is larger than the array, the library reads past the managed buffer. ReadCardInfoToBuffer already carries a comment warning about exactly this mismatch for BufferSize. So the new wrapper checks three cases before calling out: a null array, a length of zero or below, and a length above data.Length. Each returns false without touching the library. I considered throwing ArgumentException, but every wrapper in the class except CloseReader reports failure as a bool, and callers probably test only that result. A thrown exception would be the odd one out.

The second piece is an overload that takes a ref IDCardInfoBuffer. That is the struct a caller naturally has after the buffered read. It holds databuff, a 2048-byte inline array, and datalen, which the native read writes back through the ref. The overload passes databuff together with datalen, not the array length, because only the first datalen bytes are meaningful. The ushort widens to int implicitly, so the overload simply delegates to the array form and inherits its checks.

I also thought about an overload over IDCardData, but I am leaving it out. In the existing ReadCardInfoToBuffer, BufferSize is passed by value as the room available. Nothing writes it back, so it does not say how many bytes are valid. Decoding with it would hand the native side a capacity, not a data length, and I do not want to build on that ambiguity.

Some examples, with the current code and with the new code. Take a default-constructed IDCardInfoBuffer: databuff is null and datalen is 0. Today there is nothing to pass it to. With the change, DecodeCardData returns false because the array is null, and the native side is never called. Now take a buffer after a successful read: databuff holds 2048 bytes and datalen is, say, 1295. The overload forwards 1295, which satisfies 1 <= 1295 <= 2048, so DataToPic runs and its result comes back. If datalen were somehow 4000, the check 4000 > 2048 fails the call before any native read past the array. A caller using the array form with a 100-byte array and a length of 100 passes the check. The same array with a length of 101 does not.

The remaining changes are comments. The summary at the top of the file lists what the wrappers cover, and I extend it to mention decoding raw data into fields and a photo. The DataToPic declaration gets a summary in the style of the ParseIDCard one, noting that the struct travels by reference. The IDCardInfoBuffer summary gains a sentence saying that datalen counts the valid bytes at the start of databuff, which is the contract the overload relies on. The header's line that most wrappers turn exceptions into false stays true. The new methods catch and return false without a MessageBox, matching ReadCardInfo and ParseCardNo rather than the two wrappers that show the message.

Nothing existing changes behaviour. ReadCard2 still drops its buffer, and its comment remains accurate. Callers who want the photo can call ReadCardInfoToBuffer themselves and then the new overload. The existing methods keep their signatures, results and texts. The additions are overloads under a new name, so they cannot collide with any current call.

For tests, the native library cannot easily run under a unit test, so I would pin down the managed guard. A null array, a zero or negative length, and a length one past the array should all return false. These cases return before the extern is touched, so they do not need the DLL present. The IDCardInfoBuffer overload with a default struct should also return false. With real hardware or a stub DLL, a test should confirm two things: a valid datalen reaches DataToPic unchanged, and fields the decoder writes into IDCardInfo are visible to the caller afterwards.

I place the array form near the other card-reading wrappers, before GetRFIDToNum. The buffer overload goes just after the ReadCardInfoToBuffer method that fills that struct, so the read and the decode of the same buffer sit side by side.

@@ -2,7 +2,8 @@
  * Wraps the native ID card reader library LibIDReader.dll in static methods. These cover opening
  * and releasing the reader by a one-byte port number, reading card fields into a fixed-size
  * Unicode struct with or without a photo file, and fetching raw card data into byte buffers. They
- * also cover querying and resetting the SAM module and reading an RF id. Card text comes back
+ * also cover querying and resetting the SAM module, reading an RF id, and decoding raw card
+ * data held in a buffer back into card fields and a photo file. Card text comes back
  * through IDCardInfo, whose ten inline string fields the marshaller copies in and out on every ref
  * call. Most wrappers turn exceptions into false, and two of them also show the message in a
  * MessageBox. OpenReader, CloseReader, ReadSAMId and GetRFIDToNum catch nothing.
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// 2048 data bytes followed by a 16-bit length; the byte array ends on an even offset, so
-        /// no padding is inserted and the struct is 2050 bytes.
+        /// no padding is inserted and the struct is 2050 bytes. After a read, datalen counts the
+        /// valid bytes at the start of databuff, and only those are handed on for decoding.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct IDCardInfoBuffer
@@ -132,6 +134,10 @@
         [DllImport("LibIDReader.dll", CharSet = CharSet.Unicode)]
         private static extern bool ReadIDCardToBuffer(String imageFileName, ref IDCardInfo idcardInfo, ref IDCardInfoBuffer idcardbuff);
 
+        /// <summary>
+        /// Decodes bufferLen bytes of raw card data into the image file; IDCardInfo goes by
+        /// reference as in ParseIDCard, so fields the native side fills come back to the caller.
+        /// </summary>
         [DllImport("LibIDReader.dll", CharSet = CharSet.Unicode)]
         private static extern bool DataToPic(String imageFileName, ref IDCardInfo idcardInfo, byte[] bufferPtr, Int32 bufferLen);
 
@@ -316,6 +322,20 @@
             return true;
         }
 
+        /// <summary>
+        /// 将读到的缓冲区数据解码为照片文件
+        /// </summary>
+        /// <param name="imageFileName"></param>
+        /// <param name="cardInfo"></param>
+        /// <param name="idcardbuff"></param>
+        public static bool DecodeCardData(string imageFileName, ref IDCardInfo cardInfo, ref IDCardInfoBuffer idcardbuff)
+        {
+            // Only the first datalen bytes of databuff are valid, so that count, not the 2048-byte
+            // array length, is what reaches the native decoder.
+            return DecodeCardData(imageFileName, ref cardInfo, idcardbuff.databuff, idcardbuff.datalen);
+
+        }
+
         public static bool ReadCard2(string PicFileName, ref IDCardInfo idcardinfo)
         {
             try
@@ -366,6 +386,36 @@
             
         }
 
+        /// <summary>
+        /// 将身份证原始数据解码为照片文件
+        /// </summary>
+        /// <param name="imageFileName"></param>
+        /// <param name="cardInfo"></param>
+        /// <param name="data"></param>
+        /// <param name="dataLen"></param>
+        public static bool DecodeCardData(string imageFileName, ref IDCardInfo cardInfo, byte[] data, int dataLen)
+        {
+            // The native side reads dataLen bytes from the start of the array, so a missing array
+            // or a length outside 1 to data.Length is refused before the call.
+            if (data == null || dataLen <= 0 || dataLen > data.Length)
+            {
+                return false;
+
+            }
+
+            try
+            {
+                return DataToPic(imageFileName, ref cardInfo, data, dataLen);
+
+            }
+            catch
+            {
+                return false;
+
+            }
+
+        }
+
         public static bool GetRFIDToNum(ref uint dwRFID)
         {
             // Only -1 counts as failure; any other result, including 0 or another negative such as
